There is no way to ask a client's identity sub-view whether it matches a free-text search. Anything that wants to filter clients has to know each concrete identity view and its fields. Only ToString is available, and it covers a single name order and never the farmer's document number.

Each identity view should answer such a search itself, without regard to case:
- person and farmer views match on surname and first name, typed in either order;
- the farmer view also matches its document identity number;
- the company view also matches text that runs across the line breaks of its multi-line name.

A blank search should match every client.

The identity views in this file each expose the fields that identify a client. The person view has Surname and FirstName. The farmer view adds DocumentIdentityNumber, Issuer and IssueDate. The company view has a multi-line Name. The base class does only one job: it maps between a ClientType and the concrete view class, in both directions. The general client view holds its identity child typed as ClientIdentityViewModelBase and builds it through Activator.CreateInstance. Code that works with that child therefore only sees the base type. Today the base type offers nothing beyond that mapping and ToString.

That is the gap. Suppose something wants to narrow a list of clients by typed text. With what is here, it either casts to each sealed class and reads its properties, or it matches against ToString. The cast approach means every caller repeats what this file already knows about which fields identify each kind of client. The ToString approach is too narrow.

Take a person with Surname "Novak" and FirstName "Jan". ToString gives "Novak Jan", so the search "jan novak" finds nothing. For a farmer, ToString carries no document number at all. For a company, ToString returns Name exactly as entered. If the name is "Green Fields" on one line and "Agro" on the next, the text "fields agro" never matches, because the stored string has a line break where the user typed a space.

So I want one public entry point on the base class, MatchesSearchText(string text). It delegates the question of which strings to look in to a protected virtual GetSearchValues. The default returns ToString(). I make it virtual rather than abstract for a reason. The comment on GetIdentityTypeId talks about "any class other than the person and farmer views", which suggests there probably could be other subclasses. An abstract member would break them, while a virtual default gives them sensible behaviour for free.

I keep the matching logic itself in the base class and let subclasses only supply values. The alternative the code suggests is a virtual MatchesSearchText overridden per class. That would copy the trimming, blank handling and case-insensitive comparison three times, and they would drift apart.

The rules in MatchesSearchText are as follows. A null, empty or whitespace-only text returns true, so an empty filter shows every client. Otherwise the text is trimmed and looked up with IndexOf using StringComparison.CurrentCultureIgnoreCase. The method returns true on the first value that contains it. Values that are null or empty are skipped. This matters because the person ToString comment says the join helper can return null, and I reuse that helper for the second name order. The iterator uses yield, so I need System.Collections.Generic, which the file does not yet import. I also extend the header comment so it describes the new search role alongside the type mapping.

Each subclass then supplies its own values.
- The person view yields ToString(), which is "Surname FirstName". It also yields AllarenDataHelper.JoinWithoutNullOrEmpty(" ", FirstName, Surname), the reverse order. A search for a single name part is already covered as a substring of either joined form, so I do not list the fields separately.
- The farmer view yields the same two name orders plus DocumentIdentityNumber. I leave Issuer and IssueDate out on purpose. An issuing authority is shared by many clients, and a date fragment like "12" would match almost everyone, which would make the filter noisy rather than useful.
- The company view yields nothing when Name is null or empty. Otherwise it yields Name as entered, and also Name split on '\r' and '\n' with RemoveEmptyEntries and rejoined with single spaces. That turns a "\r\n" pair into one space instead of two.

Worked through with the new lines:
- The person "Novak"/"Jan" with search "jan novak" now matches on the second value, "Jan Novak", where it matched nothing before. "NOV" matches "Novak Jan" ignoring case.
- A farmer with document number "AB123456" matches "b1234" on the third value. Previously no text could reach the number.
- The company "Green Fields\r\nAgro" yields "Green Fields Agro" as its second value, so "fields agro" matches. " fields " with surrounding blanks is trimmed first and matches as well.
- A search of "   " returns true for every view, regardless of its values.

Some edge cases stay deliberately simple. A company line that ends in a space before its line break still produces two spaces in the rejoined form. In that case a search spanning exactly that gap needs the same double space. I accept this rather than trimming each line, which would need extra code the file has no other use for. The search text is trimmed but not collapsed internally, so "Novak  Jan" with two spaces does not match. Document numbers are compared as stored, so a search typed with spaces does not match a number stored without them. These are reasonable limits for a first version, and the doc comments state what is compared.

Nothing existing changes behaviour. GetIdentityTypeId and GetIdentityType keep their inverse mapping, so the general view's decision to recreate its identity child is untouched. No ToString or displayed property changes, and the new members carry no UILayout attribute. Since they are methods rather than properties, the UI builder probably does not pick them up as fields. The general view's use of Identity still compiles and behaves the same.

A test should pin down several things:
- A blank or null text matches all three views.
- Both name orders match for the person and farmer views, ignoring case.
- The farmer document number matches and the issuer does not.
- A company name with "\r\n" matches a search that spans the break with one space.
- A company with a null Name matches nothing non-blank.
- A person whose two name parts are both null matches only a blank search, which confirms that the null from the join helper is skipped rather than throwing.

@@ -3,8 +3,10 @@
  * first name, and the farmer view adds document details; the company view shows a multi-line name.
  * The base class maps between a ClientType and the concrete view class in both directions, and
  * ClientGeneralViewModel uses that pair to decide when to replace its identity child.
+ * Each view also answers a free-text search over the fields that identify its kind of client.
  */
 using System;
+using System.Collections.Generic;
 using FenraNix.UI.Annotations;
 using VPhone.Framework;
 using VPhone.Models;
@@ -34,6 +36,36 @@
         {
             return typeId == ClientType.Person ? typeof(ClientAsPersonIdentityViewModel) : typeId == ClientType.Farmer ? typeof(ClientAsFarmerIdentityViewModel) : typeof(ClientAsCompanyIdentityViewModel);
         }
+
+        /// <summary>
+        /// Tells whether the identity answers a free-text search. A null, empty or blank text
+        /// matches every identity; otherwise the trimmed text is looked for, ignoring case, in the
+        /// values returned by GetSearchValues. Null or empty values are skipped.
+        /// </summary>
+        public bool MatchesSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            var trimmed = text.Trim();
+            foreach (var value in GetSearchValues())
+            {
+                if (!string.IsNullOrEmpty(value) && value.IndexOf(trimmed, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The values a search text is looked for in. By default only the displayed text.
+        /// </summary>
+        protected virtual IEnumerable<string> GetSearchValues()
+        {
+            yield return ToString();
+        }
     }
 
     [UIDisplay(typeof(ClientNames))]
@@ -44,6 +76,15 @@
 
         [UILayout(Row = 0)]
         public string Surname => Model.Surname;
+
+        /// <summary>
+        /// Surname and first name in both orders, so either way of typing the full name matches.
+        /// </summary>
+        protected override IEnumerable<string> GetSearchValues()
+        {
+            yield return ToString();
+            yield return AllarenDataHelper.JoinWithoutNullOrEmpty(" ", FirstName, Surname);
+        }
 
         /// <summary>
         /// Surname comes first, then the first name, separated by a space. A null from the join
@@ -73,6 +114,17 @@
         [UILayout(Row = 1, Column = 1)]
         public string IssueDate => Model.IssueDate;
 
+        /// <summary>
+        /// Both name orders, as for a person, plus the document identity number. The issuer and
+        /// issue date are left out, as they are shared by many clients.
+        /// </summary>
+        protected override IEnumerable<string> GetSearchValues()
+        {
+            yield return ToString();
+            yield return AllarenDataHelper.JoinWithoutNullOrEmpty(" ", FirstName, Surname);
+            yield return DocumentIdentityNumber;
+        }
+
         public override string ToString()
         {
             return AllarenDataHelper.JoinWithoutNullOrEmpty(" ", Surname, FirstName) ?? string.Empty;
@@ -87,6 +139,21 @@
         public string Name => Model.Name;
 
         /// <summary>
+        /// The name as entered and with its line breaks turned into single spaces, so a search
+        /// text can run across the lines of a multi-line name. A null or empty name gives nothing.
+        /// </summary>
+        protected override IEnumerable<string> GetSearchValues()
+        {
+            var name = Name;
+            if (string.IsNullOrEmpty(name))
+            {
+                yield break;
+            }
+            yield return name;
+            yield return string.Join(" ", name.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// A null name gives an empty string.
         /// </summary>
         public override string ToString()
